Level-based code has no way to ask for a Play Games ID by number. It has to spell out each constant by name, so every screen that reports a score or unlocks a level needs its own ten-case switch for each group. Those switches are easy to get wrong by one.

I want to get the unlock achievement, or the plain, time or survival leaderboard, just by giving its number. A number outside a group's range should give a clear "no such ID" answer instead of a wrong board. The existing constants and their values must stay exactly as they are.

The class is a flat list of public const strings in four groups. There are ten unlock achievements numbered 2 to 11, and ten each of plain, time and survival leaderboards numbered 1 to 10. The header comment says the class has no state or methods. So the only way to get an ID is to name its constant directly. A caller that starts from a level number has to translate that number into a constant name itself.

The score screen does exactly this. It switches on the level with one case per achievement. A second switch maps case 2 to LEADERBOARD_LVL_1, case 3 to LEADERBOARD_LVL_2, and so on up to case 11 and LEADERBOARD_LVL_10. Any screen that wants the time or survival boards would probably need two more switches of the same shape. The gap is in this class: it knows how its numbers line up with its IDs, but gives no way to use that knowledge.

I will add a small read-only table per group, built from the existing constants in numeric order. Each group also gets a public static lookup that takes the group's own number. GetUnlockAchievement takes 2 to 11. GetLeaderboard, GetTimeLeaderboard and GetSurvivalLeaderboard take 1 to 10. All four share one private helper. It subtracts the group's first number from the input and bounds-checks the result against the table length. It returns the entry, or null when there is none.

Other approaches the code suggests are worse. One is reading fields by name through reflection, building "LEADERBOARD_LVL_" plus a number. That ties behaviour to identifier spelling and costs reflection on every call. Another is one switch per group inside the class, which just moves the same forty cases here. A third is turning the consts into static readonly arrays and dropping the named fields. That would break every caller that names a constant and change how values are copied into using assemblies. The tables sit beside the consts and are built from them, so each string is still written once.

I return null for an out-of-range number rather than throw. A caller can then skip reporting for levels that have no achievement, such as level 1. The check covers both ends: a negative index or one at or past the table length both give null. Even int.MinValue is safe. The subtraction wraps in C#'s default unchecked context to a large positive index, and that fails the upper check.

Each group's lookup takes the group's own number, not the game's level. This matters because the score screen pairs level N with leaderboard N−1. If the leaderboard lookups took the game level, they would copy that shift into this class as an assumption about one screen. The numbering written in the comments above each group is the contract I expose. Callers that offset by one keep doing so.

Two examples. GetUnlockAchievement(5) gives index 3 in the achievement table, whose entries start at ACHIEVEMENT_UNLOCK_LVL_2, so it returns "ACHIEVEMENT_ID_UNLOCK_LVL_5". Today the same value needs a case 5 that names ACHIEVEMENT_UNLOCK_LVL_5. GetTimeLeaderboard(10) gives index 9 and returns "LEADERBOARD_ID_TIME_LVL_10". GetLeaderboard(11) gives index 10, which equals the table length of ten, so it returns null. GetUnlockAchievement(1) gives index −1 and also returns null, matching the comment that there is no level 1 achievement.

The header comment's claim of no state or methods becomes false, so I will reword it. It will mention the lookups and their null result and keep the note about const values being copied into using assemblies. No constant name or value changes. Every existing reference, such as the score screen's switches, compiles to the same strings. The tables are static readonly and initialised from compile-time constants, so initialisation order is not an issue. The class still adds no new imports.

A test should pin the boundaries of each group. For achievements: 1 and 12 give null, and 2 and 11 give the first and last IDs. For each leaderboard group: 0 and 11 give null, and 1 and 10 give the ends. It should also check every valid number in each group against its named constant, so a table entry out of order is caught. A negative input and int.MinValue should both give null.

@@ -1,9 +1,10 @@
 /*
  * Holds the string identifiers for Play Games achievements and leaderboards as constants grouped
  * by kind: ten level-unlock achievements numbered 2 to 11, and three sets of ten leaderboards
- * numbered 1 to 10, one plain, one for time and one for survival. The class has no state or
- * methods. Because these are const, each value is copied into every assembly that uses it at
- * compile time, so changing a value means recompiling those users.
+ * numbered 1 to 10, one plain, one for time and one for survival. Static lookups turn a group's
+ * number into its ID through read-only tables built from the constants, and give null for a
+ * number outside the group's range. Because the IDs are const, each value is copied into every
+ * assembly that names it at compile time, so changing a value means recompiling those users.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -25,6 +26,18 @@
 	public const string ACHIEVEMENT_UNLOCK_LVL_10 = "ACHIEVEMENT_ID_UNLOCK_LVL_10";
 	public const string ACHIEVEMENT_UNLOCK_LVL_11 = "ACHIEVEMENT_ID_UNLOCK_LVL_11";
 
+	private static readonly string[] unlockAchievements = {
+		ACHIEVEMENT_UNLOCK_LVL_2, ACHIEVEMENT_UNLOCK_LVL_3, ACHIEVEMENT_UNLOCK_LVL_4, ACHIEVEMENT_UNLOCK_LVL_5, ACHIEVEMENT_UNLOCK_LVL_6,
+		ACHIEVEMENT_UNLOCK_LVL_7, ACHIEVEMENT_UNLOCK_LVL_8, ACHIEVEMENT_UNLOCK_LVL_9, ACHIEVEMENT_UNLOCK_LVL_10, ACHIEVEMENT_UNLOCK_LVL_11
+	};
+
+	/// <summary>
+	/// Returns the unlock achievement ID for a level from 2 to 11, or null for any other level.
+	/// </summary>
+	public static string GetUnlockAchievement(int level){
+		return Lookup(unlockAchievements, level, 2);
+	}
+
 	//Leaderboards
 	public const string LEADERBOARD_LVL_1 = "LEADERBOARD_ID_LVL_1";
 	/// <summary>
@@ -40,6 +53,18 @@
 	public const string LEADERBOARD_LVL_8 = "LEADERBOARD_ID_LVL_8";
 	public const string LEADERBOARD_LVL_9 = "LEADERBOARD_ID_LVL_9";
 	public const string LEADERBOARD_LVL_10 = "LEADERBOARD_ID_LVL_10";
+
+	private static readonly string[] leaderboards = {
+		LEADERBOARD_LVL_1, LEADERBOARD_LVL_2, LEADERBOARD_LVL_3, LEADERBOARD_LVL_4, LEADERBOARD_LVL_5,
+		LEADERBOARD_LVL_6, LEADERBOARD_LVL_7, LEADERBOARD_LVL_8, LEADERBOARD_LVL_9, LEADERBOARD_LVL_10
+	};
+
+	/// <summary>
+	/// Returns the plain leaderboard ID for a leaderboard number from 1 to 10, or null otherwise.
+	/// </summary>
+	public static string GetLeaderboard(int number){
+		return Lookup(leaderboards, number, 1);
+	}
 
 	//Leaderboards Time
 	public const string LEADERBOARD_TIME_LVL_1 = "LEADERBOARD_ID_TIME_LVL_1";
@@ -57,6 +82,18 @@
 	public const string LEADERBOARD_TIME_LVL_9 = "LEADERBOARD_ID_TIME_LVL_9";
 	public const string LEADERBOARD_TIME_LVL_10 = "LEADERBOARD_ID_TIME_LVL_10";
 
+	private static readonly string[] timeLeaderboards = {
+		LEADERBOARD_TIME_LVL_1, LEADERBOARD_TIME_LVL_2, LEADERBOARD_TIME_LVL_3, LEADERBOARD_TIME_LVL_4, LEADERBOARD_TIME_LVL_5,
+		LEADERBOARD_TIME_LVL_6, LEADERBOARD_TIME_LVL_7, LEADERBOARD_TIME_LVL_8, LEADERBOARD_TIME_LVL_9, LEADERBOARD_TIME_LVL_10
+	};
+
+	/// <summary>
+	/// Returns the time leaderboard ID for a leaderboard number from 1 to 10, or null otherwise.
+	/// </summary>
+	public static string GetTimeLeaderboard(int number){
+		return Lookup(timeLeaderboards, number, 1);
+	}
+
 	//Leaderboards SurvivalMode
 	public const string LEADERBOARD_SURVIVAL_LVL_1 = "LEADERBOARD_ID_SURVIVAL_LVL_1";
 	/// <summary>
@@ -72,4 +109,28 @@
 	public const string LEADERBOARD_SURVIVAL_LVL_8 = "LEADERBOARD_ID_SURVIVAL_LVL_8";
 	public const string LEADERBOARD_SURVIVAL_LVL_9 = "LEADERBOARD_ID_SURVIVAL_LVL_9";
 	public const string LEADERBOARD_SURVIVAL_LVL_10 = "LEADERBOARD_ID_SURVIVAL_LVL_10";
+
+	private static readonly string[] survivalLeaderboards = {
+		LEADERBOARD_SURVIVAL_LVL_1, LEADERBOARD_SURVIVAL_LVL_2, LEADERBOARD_SURVIVAL_LVL_3, LEADERBOARD_SURVIVAL_LVL_4, LEADERBOARD_SURVIVAL_LVL_5,
+		LEADERBOARD_SURVIVAL_LVL_6, LEADERBOARD_SURVIVAL_LVL_7, LEADERBOARD_SURVIVAL_LVL_8, LEADERBOARD_SURVIVAL_LVL_9, LEADERBOARD_SURVIVAL_LVL_10
+	};
+
+	/// <summary>
+	/// Returns the survival leaderboard ID for a leaderboard number from 1 to 10, or null otherwise.
+	/// </summary>
+	public static string GetSurvivalLeaderboard(int number){
+		return Lookup(survivalLeaderboards, number, 1);
+	}
+
+	/// <summary>
+	/// Picks the ID for a number from a table whose first entry belongs to the given first number;
+	/// a number outside the table gives null.
+	/// </summary>
+	private static string Lookup(string[] ids, int number, int first){
+		int index = number - first;
+		if(index < 0 || index >= ids.Length){
+			return null;
+		}
+		return ids[index];
+	}
 }
